Start-up and notification handling in the Android entry activity leave no trace of their own. When the app hangs or is slow to open, nothing says which initialisation step it reached or how long it took. When a tapped notification does not open its transfer, nothing says whether the intent carried a PIN. We want the device log, in release builds too, to show each finished start-up step with elapsed time, whether the activity is being restored, and what became of each new intent. The PIN itself must not be logged. Everything else must behave as it does today.

OnCreate does a chain of unrelated work: the base call, Essentials, the current-activity plugin, Forms, a run of service registrations, construction of App, LoadApplication and finally Branch. None of it reports anything. If App's constructor blocks, or the Branch call is slow, what the user sees is probably the same blank screen as if Forms were slow. An exception would at least bring a stack trace, but a hang or a slow start brings nothing, and that is the gap I want to close first.

OnNewIntent has the same silence in a smaller form. It reads the PinNumber extra, sends RedirectNotification when the extra is there, and otherwise does nothing. So a notification that fails to open a transfer has at least two explanations that look identical from outside: the extra never arrived, or the message went out and nobody acted on it. The comment there already says that a subscriber with the wrong sender type will not receive the JSON, which makes the second case a realistic one to have to tell apart.

For start-up I write one line after each step completes, with the milliseconds since OnCreate began. The time is cumulative, so the cost of a step is the difference between its line and the previous one, and the last line present names the last step that finished. I considered a try/catch around the whole body that logs and rethrows. It would wrap every line of the method, and it would still say nothing about a hang, so the completed-step lines give more for less. The opening line is written before the base call, so a failure in that call can be told from an activity that never started. It also says whether a saved state came in, because a rebuild by Android and a fresh launch are different situations to investigate.

For the output I use Console.Error. Xamarin.Android forwards standard error to the device log, and the call is not compiled away the way Debug.WriteLine is without the DEBUG symbol. That matters because slow starts tend to be noticed on release builds. The activity is also launched outside a device, by a host program and by the tests through Screen.Launch, and a standard library call works there with nothing extra. Standard error also keeps these lines away from whatever that host prints on standard output. Every line starts with "MainActivity: " so it can be filtered.

The stopwatch needs System.Diagnostics, which I name in full instead of importing. That namespace has its own Activity type, and importing it would put it next to the Android one that the usings here bring in. Console only needs the plain System import.

Take an intent whose PinNumber is "12345". Today it produces the RedirectNotification message and no output. Afterwards it produces the same message, with "MainActivity: OnNewIntent: PinNumber of 5 characters, sending RedirectNotification" before it and "MainActivity: OnNewIntent: RedirectNotification sent" after it. An intent without the extra is ignored silently today; afterwards it is still ignored, but leaves "MainActivity: OnNewIntent: no PinNumber extra, ignored".

I log the length and not the value, since the PIN identifies a transfer and has no business in a log. The length still earns its place: an empty string is not null, so it passes the check and is sent, and "0 characters" exposes that case. The second line matters because a subscriber that throws would prevent it from appearing. It does not prove that anyone was subscribed, so its wording claims only that the message was sent.

The order of the calls and their arguments stay as they are, and FormsContext is still assigned straight after the base call, which the keyboard service relies on. A test can redirect Console.Error, launch the activity, and check that the step lines come in order, ending with Branch. It should not assert on exact milliseconds. For new intents it should cover a normal PIN, an empty one and a missing one, check that the redirect message is sent in the first two only, and check that the PIN never appears in the captured text.

@@ -3,8 +3,9 @@
  * context and initialises Essentials, the current-activity plugin and Forms. It then registers the
  * app's platform services, loads App and starts Branch with that same instance. Window focus
  * changes are passed to App through a static action, and a reused activity turns a PinNumber extra
- * into a notification redirect message.
+ * into a notification redirect message. Start-up steps and new intents are written to the device log.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,11 +32,18 @@
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			// A saved state means Android is rebuilding the activity, not launching it afresh.
+			WriteLog(savedInstanceState == null ? "OnCreate: started, no saved state" : "OnCreate: started, restoring saved state");
 			base.OnCreate(savedInstanceState);
 			FormsContext = this;
+			LogStep("base activity created", watch);
 			global::Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+			LogStep("Essentials initialised", watch);
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, savedInstanceState);
+			LogStep("current-activity plugin initialised", watch);
 			global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
+			LogStep("Forms initialised", watch);
 			// These services carry no [assembly: Dependency].
 			DependencyService.Register<IGpsDependencyService, GpsDependencyService>();
 			DependencyService.Register<ISQLiteDependencyService, SQLiteDependencyServiceAndroid>();
@@ -44,11 +52,15 @@
 			DependencyService.Register<BeldaRo.Abstractions.IDeviceInstallationService, DeviceInstallationService>();
 			DependencyService.Register<BeldaRo.Biometrics.IBiometricAuthenticateService, BiometricAuthenticateService>();
 			DependencyService.Register<BeldaRo.Biometrics.IBiometricPieAuthenticate, BiometricPieAuthenticate>();
+			LogStep("platform services registered", watch);
 			// App is built only after Forms.Init and the registrations, so its construction can
 			// use Forms and resolve these services.
 			var app = new App();
+			LogStep("App constructed", watch);
 			LoadApplication(app);
+			LogStep("App loaded", watch);
 			BranchXamarinSDK.BranchAndroid.Init(this, Constants.BranchIo_Key, app);
+			LogStep("Branch initialised", watch);
 		}
 
 		public override void OnWindowFocusChanged(bool hasFocus)
@@ -64,13 +76,37 @@
 		{
 			base.OnNewIntent(intent);
 			var pinNumber = intent.GetStringExtra("PinNumber");
-			// Intents without the extra are ignored.
+			// Intents without the extra are logged and otherwise ignored.
 			if (pinNumber != null)
 			{
+				// Only the length is logged, never the PIN; 0 shows an extra that came empty.
+				WriteLog($"OnNewIntent: PinNumber of {pinNumber.Length} characters, sending RedirectNotification");
 				// Send infers string as the sender type, so subscribers must subscribe with string
 				// as the sender type to receive this JSON.
 				MessagingCenter.Send(JsonConvert.SerializeObject(new NotificationPush { PinNumber = pinNumber }), "RedirectNotification");
+				WriteLog("OnNewIntent: RedirectNotification sent");
 			}
+			else
+			{
+				WriteLog("OnNewIntent: no PinNumber extra, ignored");
+			}
+		}
+
+		/// <summary>
+		/// Logs a finished start-up step with the time since OnCreate began. The last such line in
+		/// the log names the last step that completed.
+		/// </summary>
+		private static void LogStep(string step, System.Diagnostics.Stopwatch watch)
+		{
+			WriteLog($"OnCreate: {step} after {watch.ElapsedMilliseconds} ms");
+		}
+
+		/// <summary>
+		/// Xamarin.Android forwards standard error to the device log, in release builds too.
+		/// </summary>
+		private static void WriteLog(string message)
+		{
+			Console.Error.WriteLine("MainActivity: " + message);
 		}
 	}
 }
